A digital-output board variant that differs only in its catalog name cannot reuse this item's build steps, because the name is fixed inside them. Let a derived item supply its own catalog name, while this item keeps registering under its current name.

The name "NIPCI6513_70C8" is written twice in this class: once as the local part of the static Name field, and once as the third argument to CreateRoot. The comment above Name admits that the two literals have to match by hand. The class is public and not sealed, so deriving from it is possible. However, a subclass that inherits the build steps always gets a root created under "NIPCI6513_70C8", since nothing about that argument can be varied.

I add a protected virtual property, CatalogName, which returns Name.LocalName by default, and I pass it to CreateRoot. Making Name itself overridable is not possible because it is a static field, and turning it into an instance member would break any code that reads it through the type. A constructor argument is a worse fit, because the catalog probably creates exported items without arguments. Reading the default from Name also removes the second literal, so this item's two names can no longer drift apart.

For this item the result does not change. XName.LocalName excludes the namespace, so CreateRoot receives "NIPCI6513_70C8" both now and afterwards. For a subclass that wants "NIPCI6513_Variant", the inherited call passes "NIPCI6513_70C8" today. With an override returning the new name, the call passes "NIPCI6513_Variant", while the module kind, the display string and the trailing null and 1 stay the same.

One trap is that a subclass which merely hides the static Name with its own field still gets the base name, because the default getter is bound to the field in this class. The property's comment therefore says that a derived item has to override the property and keep it equal to its own Name. A derived item probably also needs its own export and hardware metadata, which still has to be checked when one is written. A test should use a fake builder to capture the name given to CreateRoot, once for this class and once for a subclass with an override.

@@ -28,10 +28,22 @@
     public class NIPCI6513_70C8CatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
     {
         /// <summary>
-        /// Its local part repeats the catalog name passed to CreateRoot below, and the two literals
-        /// have to match by hand.
+        /// Its local part is also the catalog name that CatalogName returns by default, so the name
+        /// is written only here.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6513_70C8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The catalog name under which Build creates the root. An item for a board with the same
+        /// lines and settings can derive from this class and override it. Hiding the static Name
+        /// field is not enough, because the default reads the field of this class; the override
+        /// has to return the local part of the derived item's own Name.
+        /// </summary>
+        protected virtual string CatalogName
+        {
+            get { return Name.LocalName; }
+        }
+
         #region ICatalogItemExport Members
 
         /// <summary>
@@ -42,7 +54,7 @@
         {
             // Uses the PCI digital-IO module kind with the generic digital-IO display string. The
             // trailing null and 1 are forwarded as they stand.
-            IProcess root = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, "NIPCI6513_70C8", null, 1);
+            IProcess root = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, CatalogName, null, 1);
 
             // Only the output panel is listed, because this item publishes output lines and no
             // input lines.
